The custom-selection page lists every section in a single checked list with no way to narrow it. With a long list, finding one section means scrolling and reading every entry. Users want a filter box on the button row. Typing in it should show only the sections whose displayed text or section name contains the typed text, ignoring case. Ticks on sections that the filter hides must survive. Select All and Clear All should act only on the sections currently shown. With an empty filter the page must behave exactly as it does today.

Today the constructor turns the XML sections into two parallel lists, section names in m_sectionList and display text in m_translationArray. It pushes all of the display text into the CheckedListBox with Items.AddRange, and from then on the whole class assumes that list box item i is section i. The restore loop ticks item i when m_sectionList[i] is in CustomArray. The rebuild in CheckedListBox_SelectedIndexChanged walks the items and adds m_sectionList[i] for each ticked one. Select All adds m_sectionList[i] for every item. Nothing in the page lets the user narrow the list, and because of that index assumption, adding such a filter is not just a matter of dropping a text box onto the panel.

The core problem is that the tick state lives only in the list box. Once the box shows a subset, an item's index no longer names a section, and a hidden section has no item to hold its tick. So the first decision is to move the source of truth out of the control. I keep a bool array, m_checked, indexed like m_sectionList, and a List<int>, m_visibleIndex, that maps each list box item to its section index. CustomArray is then always rebuilt from m_checked in section order. That keeps the existing promise that CustomArray holds section names, gains no duplicates from repeated clicks, and follows section order.

I considered hiding items some other way, for example by keeping every item and only scrolling to matches. CheckedListBox has no per-item visibility, though, and scrolling does not narrow anything. Another option was rebuilding CustomArray straight from the box as today and merging in the hidden ticks from the old CustomArray. That would make CustomArray itself the state store, and it would depend on the order in which the queued rebuilds run. A separate array is simpler and cannot drift.

The rebuild keeps its name and signature, because the ItemCheck handler queues it through BeginInvoke as an EventHandler. It gains one step in front. For each visible item it copies GetItemChecked(i) into m_checked[m_visibleIndex[i]], and only then does it clear CustomArray and refill it from m_checked. Click, the space key and the buttons therefore all keep working through the same path, and the comment on ItemCheck about the space key stays true.

A new method, ShowSections, refills the box for a filter string. An entry passes when the filter is empty, or when its translation or its section name contains the filter under StringComparison.OrdinalIgnoreCase. I match the name as well because users of this wizard probably know some sections by name rather than by translation. After adding the items, it ticks each one from m_checked. The constructor fills m_checked from IsInCustomArray and then calls ShowSections with an empty string, so it no longer calls AddRange directly. ItemCheck is still hooked only after that first fill, as before.

Ordering inside ShowSections matters. Clearing the items while one is selected can raise SelectedIndexChanged synchronously, and that runs the rebuild. If m_visibleIndex still held the old mapping at that moment, GetItemChecked would be called on indices that no longer exist. So I clear m_visibleIndex before Items.Clear. I also add each item to the box before appending its index, so m_visibleIndex never holds more entries than the box has items. Any rebuild that fires mid-refill then just builds from m_checked.

When the filter changes, the handler first runs the rebuild synchronously, so the ticks of the items about to disappear are stored in m_checked. Then it calls ShowSections with the trimmed text. A tick changed by ItemCheck is stored in the box as soon as the ItemCheck event returns, before any later message such as a key in the text box is handled, so this sync captures it. When ShowSections re-ticks items while ItemCheck is hooked, ItemCheck queues further rebuilds. Those rebuilds read the new box through the new mapping and write back the values that just came from m_checked, so they change nothing.

Select All and Clear All now act on the shown items only. They tick or untick each visible item, set the matching m_checked entries, and call the rebuild directly. Calling it directly also covers the case where no tick actually changes, so ItemCheck fires nothing. With an empty filter every section is visible. Select All then yields every section name in list order and Clear All yields an empty CustomArray, which matches what the current handlers produce, so their results do not change for today's use.

Layout stays as it is for the list and buttons. The filter box goes on the button row, 8 pixels right of Clear All, matching the spacing between the two buttons. It is as wide as the panel allows up to the same 16 pixel right margin the list uses, with Math.Max keeping the width from going negative on a very narrow panel. It uses the same scaled Verdana font and the same Top, Left and Right anchoring as the list, so it stretches with it. The list's size calculation does not change.

The comments that describe the old one-to-one mapping have to change. The file header says item i always stands for m_sectionList[i], and the field comment says the section names are in list box order. Both become false, and the header now points to m_visibleIndex instead. The summaries on the two buttons and on the rebuild are rewritten to describe the new behaviour.

Take sections A, B and C shown as Alpha, Beta and Gamma, with A saved in CustomArray. Under the present lines the box shows all three with Alpha ticked, and Select All gives CustomArray A, B, C. Under the new lines, typing "ga" leaves only Gamma, with m_visibleIndex holding 2. Select All ticks Gamma, sets m_checked[2], and the rebuild gives A, C. A stays because m_checked[0] was never touched. Clearing the text shows all three again, with Alpha and Gamma ticked.

A second case is the filter "be" on the same data with A ticked, after which the user ticks Beta with the space key and then clears the filter. The queued rebuild stores m_checked[1] as true. The sync at the filter change would store it anyway, and the full list comes back with Alpha and Beta ticked and CustomArray A, B.

GetSectionArray is untouched, so the other page that reuses it to build its own lists gets the same two lists as before. The constructor signature and Dispose are unchanged, so the section page that creates and disposes this one needs nothing new. The filter box is added to the main panel next to the other controls, so it is probably removed the same way they are when the page goes away.

A test should pin down four things. An empty filter reproduces today's Select All and Clear All results. Hidden ticks survive a filter change and come back in section order. Matching ignores case and covers both translation and section name. Changing the filter while an item is selected does not throw.

@@ -1,11 +1,12 @@
 /*
  * Builds the custom-selection page on the main panel: a checked list of section translations, with
- * Select All and Clear All buttons under it. The page keeps the shared CustomArray of the section
- * array in step with the ticks. The constructor turns the XML sections into two parallel lists,
- * one of section names and one of display text, so item i in the box always stands for
- * m_sectionList[i]. Saved ticks are read from CustomArray first. After that, every click, key
- * press or button rebuilds CustomArray from the ticks, storing section names rather than
- * translations.
+ * Select All and Clear All buttons and a filter box under it. The page keeps the shared CustomArray
+ * of the section array in step with the ticks. The constructor turns the XML sections into two
+ * parallel lists, one of section names and one of display text; the box shows only the sections
+ * that match the filter, and m_visibleIndex maps each item in it back to m_sectionList. Ticks are
+ * kept per section in m_checked, so a section hidden by the filter keeps its tick. Saved ticks are
+ * read from CustomArray first. After that, every click, key press, button or filter change rebuilds
+ * CustomArray from m_checked in section order, storing section names rather than translations.
  */
 using System;
 using System.Drawing;
@@ -20,17 +21,24 @@
         private CheckedListBox m_chkListBoxSection;
         private Button m_butClearAll;
         private Button m_butSelectAll;
+        private TextBox m_txtFilter;
         /// <summary>
         /// Shared with the caller. Its CustomArray is cleared and refilled in place, so the caller
         /// sees the current selection without any hand-off.
         /// </summary>
         private XmlSectionArray m_sectionArray;
         /// <summary>
-        /// Section names in the same order as the list box items. m_translationArray holds the text
-        /// actually shown.
+        /// Section names in section order. m_translationArray holds the matching display text; the
+        /// list box shows only the entries that pass the filter.
         /// </summary>
         private List<string> m_sectionList;
         private List<string> m_translationArray;
+        /// <summary>
+        /// Tick state of every section, indexed like m_sectionList, so sections hidden by the
+        /// filter keep their ticks. m_visibleIndex maps each list box item to its section index.
+        /// </summary>
+        private bool[] m_checked;
+        private List<int> m_visibleIndex = new List<int>();
 
         #region CustomSelect
 
@@ -59,7 +67,7 @@
             // pixels. Example: panel 500x400, top 60 and button height 23 give a 468x309 list, so
             // the buttons sit at y 369.
             m_chkListBoxSection.Size = new System.Drawing.Size(w - 32, h - top - szSelectAll.Height - 8);       
-            m_chkListBoxSection.Items.AddRange(m_translationArray.ToArray());
+            // Items are filled by ShowSections once the saved ticks are known.
             m_chkListBoxSection.CheckOnClick = true;
             // Not anchored to the bottom, so the height set here stays fixed when the panel grows,
             // and the buttons below keep their place.
@@ -87,18 +95,28 @@
             m_butClearAll.Text = "Clear All";
             m_butClearAll.Click += new EventHandler(butClearAll_Click);           
 
+            // txtFilter
+            m_txtFilter = new TextBox();
+            m_txtFilter.Font = new Font("Verdana", 8 * Settings.SetupWizard.FontSize, FontStyle.Regular, GraphicsUnit.Point);
+            // Sits 8 pixels right of Clear All and fills the row up to the 16 pixel right margin.
+            m_txtFilter.Location = new Point(m_butClearAll.Left + m_butClearAll.Width + 8, m_chkListBoxSection.Top + m_chkListBoxSection.Height);
+            m_txtFilter.Name = "txtFilter";
+            m_txtFilter.Width = Math.Max(0, w - 16 - m_txtFilter.Left);
+            m_txtFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            m_txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
             // add all controls
             Global.MainPanel.Controls.Add(m_chkListBoxSection);
             Global.MainPanel.Controls.Add(m_butClearAll);
-            Global.MainPanel.Controls.Add(m_butSelectAll);                   
+            Global.MainPanel.Controls.Add(m_butSelectAll);
+            Global.MainPanel.Controls.Add(m_txtFilter);
 
             // Restores the saved ticks by matching section names, not translations, against
-            // CustomArray.
+            // CustomArray, then shows every section with those ticks.
+            m_checked = new bool[m_sectionList.Count];
             for (int i = 0; i < m_sectionList.Count; i++)
-                if (IsInCustomArray(m_sectionList[i]))
-                    m_chkListBoxSection.SetItemChecked(i, true);
-                else
-                    m_chkListBoxSection.SetItemChecked(i, false);            
+                m_checked[i] = IsInCustomArray(m_sectionList[i]);
+            ShowSections(string.Empty);
             // Added after the saved ticks are shown, for the same reason.
             m_chkListBoxSection.ItemCheck += new ItemCheckEventHandler(CheckedListBox_ItemCheck);
         }
@@ -165,45 +183,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Refills the list box with the sections whose display text or section name contains
+        /// filter, ignoring case, and ticks them from m_checked. An empty filter shows them all.
+        /// m_visibleIndex is cleared before the items and grows after them, so a rebuild raised
+        /// while refilling never reads past the items in the box.
+        /// </summary>
+        void ShowSections(string filter)
+        {
+            m_chkListBoxSection.BeginUpdate();
+            m_visibleIndex.Clear();
+            m_chkListBoxSection.Items.Clear();
+            for (int i = 0; i < m_sectionList.Count; i++)
+            {
+                if (filter.Length == 0 ||
+                    m_translationArray[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1 ||
+                    m_sectionList[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    m_chkListBoxSection.Items.Add(m_translationArray[i]);
+                    m_visibleIndex.Add(i);
+                }
+            }
+            for (int i = 0; i < m_visibleIndex.Count; i++)
+                m_chkListBoxSection.SetItemChecked(i, m_checked[m_visibleIndex[i]]);
+            m_chkListBoxSection.EndUpdate();
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Empties CustomArray first. ItemCheck queues a rebuild for each tick that changes, and
-        /// those later rebuilds find nothing ticked, so CustomArray stays empty.
+        /// Unticks the sections shown in the box and leaves hidden ones as they are, then rebuilds
+        /// CustomArray at once. With an empty filter CustomArray ends up empty.
         /// </summary>
         void butClearAll_Click(object sender, EventArgs e)
         {
+            for (int i = 0; i < m_visibleIndex.Count; i++)
+            {
+                m_chkListBoxSection.SetItemChecked(i, false);
+                m_checked[m_visibleIndex[i]] = false;
+            }
+            CheckedListBox_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Ticks the sections shown in the box and leaves hidden ones as they are, then rebuilds
+        /// CustomArray at once. With an empty filter it holds every section name in list order.
+        /// The rebuilds that ItemCheck queues afterwards produce the same list.
+        /// </summary>
+        void butSelectAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_visibleIndex.Count; i++)
+            {
+                m_chkListBoxSection.SetItemChecked(i, true);
+                m_checked[m_visibleIndex[i]] = true;
+            }
+            CheckedListBox_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Stores the ticks of the items shown into m_checked, then rebuilds rather than patches,
+        /// so CustomArray always equals the ticked sections in section order, hidden ones
+        /// included, and repeated clicks cannot leave duplicates in it.
+        /// </summary>
+        void CheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_visibleIndex.Count; i++)
+                m_checked[m_visibleIndex[i]] = m_chkListBoxSection.GetItemChecked(i);
             m_sectionArray.CustomArray.Clear();
-            for (int i = 0; i < m_chkListBoxSection.Items.Count; i++)
-                m_chkListBoxSection.SetItemChecked(i, false);
-        }
-
-        /// <summary>
-        /// Fills CustomArray directly in list order, so it holds every section name at once. The
-        /// rebuilds that ItemCheck queues afterwards produce the same list.
-        /// </summary>
-        void butSelectAll_Click(object sender, EventArgs e)
-        {
-            m_sectionArray.CustomArray.Clear();
-            for (int i = 0; i < m_chkListBoxSection.Items.Count; i++)
-            {
-                m_chkListBoxSection.SetItemChecked(i, true);
-                m_sectionArray.CustomArray.Add(m_sectionList[i]);
-            }       
-        }
-
-        /// <summary>
-        /// Rebuilds rather than patches, so CustomArray always equals the ticked items in list
-        /// order, and repeated clicks cannot leave duplicates in it.
-        /// </summary>
-        void CheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {       
-            m_sectionArray.CustomArray.Clear();
-            for (int i = 0; i < m_chkListBoxSection.Items.Count; i++)
-                if (m_chkListBoxSection.GetItemChecked(i))                    
-                    m_sectionArray.CustomArray.Add(m_sectionList[i]);            
+            for (int i = 0; i < m_sectionList.Count; i++)
+                if (m_checked[i])
+                    m_sectionArray.CustomArray.Add(m_sectionList[i]);
+        }
+
+        /// <summary>
+        /// Saves the ticks of the items shown now before they leave the box, then shows the
+        /// sections that match the new filter text.
+        /// </summary>
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            CheckedListBox_SelectedIndexChanged(sender, e);
+            ShowSections(m_txtFilter.Text.Trim());
         }
 
         /// <summary>
